The death-interstitial tests check the every-third-death schedule and that an unloaded slot or removed ads suppress one scheduled death. They never check what happens afterwards. Nothing shows that skipped deaths still advance the count, or that the ad comes back on the next scheduled death once the slot is loaded again. Removed ads are also checked at only one death. A counter that reset, or a suppression that stuck, would go unnoticed. Add cases that cover a long run with ads removed and the schedule resuming after the slot reloads.

The death-interstitial test opens scene "6", calls `IsSkipBtn` on the `EnterScene`, then calls `IsDeadAD` eight times in a loop. After each call it sets `AAManager.instance.isADV11002 = true` again, so only the death count decides the result. It stores the results in a nine-element array with index 0 unused and expects `{ true, false, true, true, false, true, true, false }` for deaths 1 to 8. In that array `true` means no ad.

After that it sets the remove-ads time to now and plays deaths 9 to 11, asserting only that death 11 gives `true`. It then clears the slot flag and the remove-ads time, plays deaths 12 to 14, and asserts that death 14 gives `true`. The test stops there.

Those two tail checks prove that each suppression works on one scheduled death. They say nothing about what comes next. The test passes if `IsDeadAD` resets its counter whenever it suppresses an ad. It also passes if a suppression latches and no interstitial ever shows again. Both would be real faults in how the game earns from deaths, and neither is pinned down. Removed ads are also checked at a single point, death 11, so a schedule that leaked an ad at death 2 under removed ads would go unnoticed.

I want three things. First, continue the existing test: after death 14, mark the slot loaded again and play three more deaths. With the cadence at deaths 2, 5, 8, 11, 14, the next scheduled death is 17. Deaths 15 and 16 should give `true` and death 17 should give `false`. This is the clearest proof that the count ran on through both kinds of suppressed deaths. Today the test ends on `Assert.True(enter.IsDeadAD())` for death 14 and never shows whether 17 brings the ad back.

Second, a separate test sets the remove-ads time to now before the first death. It then plays eleven deaths with the slot flagged loaded after each one and asserts that none of them gives `false`. That covers every scheduled death up to 11 under removed ads, not just 11. I deliberately do not clear the remove-ads time in this new test and then expect ads to return. The existing test clears it by writing an empty string, and I would rather not build a new expectation on that. The new test asserts only what removed ads must guarantee.

Third, a test for the unloaded slot. It sets `isADV11002` to false at the start and plays eight deaths without reflagging the slot, expecting no `false` among them. Then it flags the slot loaded and plays three more, expecting `{ true, true, false }`. Death 11 is the first scheduled death with a loaded slot, so this separates "the count kept running" from "the counter restarted". If the counter restarted at the reload, the three new deaths would be the first, second and third counted. They would give `true, false, true` instead, so the assertion discriminates.

Doing this with three more hand-written loops would repeat the same four lines each time. So I am lifting the loop into a private static helper that takes the `EnterScene` and a count and returns the results. It keeps the existing shape: an array of `count + 1` with index 0 unused, so `result[d]` holds the d-th death of that call. The existing assertion against `noAd[1..]` then stays character for character.

The one option the helper needs is whether to flag the slot loaded after each death. The existing schedule and the removed-ads run need it on. The unloaded-slot run needs it off, or the slot would be loaded again from the second death on and the test would measure nothing. I give the option a default of on, so the common call reads `Deaths(enter, 8)` and only the unloaded case names it.

The existing test's loop becomes a single call, `Deaths(enter, 8)`. Its comment, which explained the reflagging inside the loop, moves up beside the index-0 comment, because the reflagging now happens inside the helper. The expected array and its assertion do not change, so that check is kept as strict as it is now. The helper gets a summary comment saying what index 0 means and what the option does, since the old inline comment no longer sits next to the assignment.

For the removed-ads and unloaded runs I use `Assert.DoesNotContain(false, ...)` over the sliced array rather than spelling out eight or eleven `true` values. It says exactly what is meant, that no death showed an ad, and `Assert` is already the xunit API used throughout. The slice `[1..]` is the same range syntax the file already uses on `noAd`.

Some edge cases. `StartAds` is meant to leave the slot loaded, and each new test calls `IsSkipBtn` before the deaths, as the existing test does, so whatever setup that call does is the same. In the unloaded test I set the flag to false explicitly rather than relying on its start state. In the removed-ads test, flagging the slot loaded after every death makes sure an ad could only be held back by the remove-ads time, not by an empty slot. The existing tail's comment about deaths 9 to 14 stays true as written. The new lines after it get their own comment naming deaths 15 to 17.

The class summary lists the death interstitial schedule among what these tests play. I am extending that phrase to say the tests also follow the schedule as it resumes after skipped deaths, so the header matches the new coverage. Nothing else in the file changes. The hook, complete-screen, skip-level, pause, camera and obstacle tests keep their lines, and no check anywhere is loosened.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays level scenes: hook triggers, sending a finished level to its complete screen, the
-/// skip-level reward and button, pausing, the death interstitial schedule, camera follow and zoom,
-/// and an obstacle's hit animation. Triggers and collisions are delivered with SendMessage, passing
+/// skip-level reward and button, pausing, the death interstitial schedule and how it resumes after
+/// deaths it skipped, camera follow and zoom, and an obstacle's hit animation. Triggers and
+/// collisions are delivered with SendMessage, passing
 /// what a physics event would carry. Each test first starts the ad manager, so reward and
 /// interstitial slots are loaded.
 /// </summary>
@@ -116,15 +117,9 @@
         Scenes.Open("6");
         EnterScene enter = Find<EnterScene>();
         enter.IsSkipBtn();
-        // Index 0 is unused, so noAd[d] holds the result for death d; true means no ad.
-        bool[] noAd = new bool[9];
-        for (int death = 1; death <= 8; death++)
-        {
-            noAd[death] = enter.IsDeadAD();
-            // Flagging the slot again after each death keeps it loaded, so only the death count
-            // decides.
-            AAManager.instance.isADV11002 = true;
-        }
+        // Index 0 is unused, so noAd[d] holds the result for death d; true means no ad. The slot is
+        // flagged loaded again after each death, so only the death count decides.
+        bool[] noAd = Deaths(enter, 8);
         // Of these eight deaths, only 2, 5 and 8 return false and show the interstitial.
         Assert.Equal(new[] { true, false, true, true, false, true, true, false }, noAd[1..]);
 
@@ -140,6 +135,41 @@
         enter.IsDeadAD();
         enter.IsDeadAD();
         Assert.True(enter.IsDeadAD());
+
+        // Once the slot is loaded again, the schedule resumes where it left off: deaths 15 and 16
+        // show no ad and death 17 shows the interstitial.
+        AAManager.instance.isADV11002 = true;
+        Assert.Equal(new[] { true, true, false }, Deaths(enter, 3)[1..]);
+    }
+
+    [Fact]
+    public void Death_interstitial_never_comes_while_ads_are_removed()
+    {
+        StartAds();
+        Scenes.Open("6");
+        EnterScene enter = Find<EnterScene>();
+        enter.IsSkipBtn();
+        // With the remove-ads time set to now, none of the first eleven deaths shows an ad, not
+        // even deaths 2, 5, 8 and 11, although the slot is flagged loaded after each one.
+        PlayerPrefs.SetString(Scripts.Utils.RemoveAdsTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+        Assert.DoesNotContain(false, Deaths(enter, 11)[1..]);
+    }
+
+    [Fact]
+    public void Death_interstitial_skipped_while_unloaded_comes_back_on_the_next_scheduled_death()
+    {
+        StartAds();
+        Scenes.Open("6");
+        EnterScene enter = Find<EnterScene>();
+        enter.IsSkipBtn();
+        // With the slot not loaded and left that way, none of the first eight deaths shows an ad.
+        AAManager.instance.isADV11002 = false;
+        Assert.DoesNotContain(false, Deaths(enter, 8, reload: false)[1..]);
+
+        // The skipped deaths still count: once the slot is loaded, deaths 9 and 10 show no ad and
+        // death 11 shows the interstitial.
+        AAManager.instance.isADV11002 = true;
+        Assert.Equal(new[] { true, true, false }, Deaths(enter, 3)[1..]);
     }
 
     [Fact]
@@ -187,4 +217,24 @@
         Scenes.Frames(0.2f);
         Assert.Equal("0", renderer.sprite.name);
     }
+
+    /// <summary>
+    /// Plays <paramref name="count"/> deaths and returns what IsDeadAD gave for each. Index 0 is
+    /// unused, so result[d] holds the d-th death of this call; true means no ad. With reload on,
+    /// the interstitial slot is flagged loaded again after each death, so only the death count
+    /// decides.
+    /// </summary>
+    static bool[] Deaths(EnterScene enter, int count, bool reload = true)
+    {
+        bool[] noAd = new bool[count + 1];
+        for (int death = 1; death <= count; death++)
+        {
+            noAd[death] = enter.IsDeadAD();
+            if (reload)
+            {
+                AAManager.instance.isADV11002 = true;
+            }
+        }
+        return noAd;
+    }
 }
